Every test gets a fresh temporary folder for the player's paths, and nothing ever removes it. Each run leaves as many folders in the system temp directory as it has tests, some holding copies of the hot-update build.

A test's folder should go when the test ends, even if the build it copied was read-only. Day-old folders from runs that were stopped half-way should be cleared on a later run. A file still in use must not fail a test. Setting the environment variable PLAYER_TEST_KEEP should leave all folders in place for inspection.

The constructor gives each test its own directory by combining the temp path with "player-test-" and a new Guid, assigns that to Application.root and creates Application.dataPath. Dispose takes the log handler off and calls EngineLoop.Reset(), and that is all. So the directory has a clear start and no end. xunit builds a new instance of the class for every test case, which means one leftover directory per case, and the tests that call InstallHotFix leave a hotfix.dll and a hotfix.pdb behind as well.

With a temp path of /tmp/ the first test gets /tmp/player-test- followed by 32 hex digits. Under the present lines that directory is still there after Dispose returns, and a suite of 200 cases adds 200 of them each time it runs. Under the new lines the same directory is created in the same place with the same form of name, and it is gone once Dispose returns, provided nothing holds it open and PLAYER_TEST_KEEP is not set.

The obvious short way is to delete Application.root in Dispose. I don't want to rely on that, because Application.root is a settable static: a test may point it somewhere else, and a recursive delete of whatever it names at the end is the wrong thing to risk. I keep the path this instance made in a readonly field and delete only that. The Guid already makes it unique, so no other test can own it.

The order inside Dispose matters. EngineLoop.Reset() probably tears down the live objects, and some of those may close or even write files as they go. Deleting before the reset would race with that, so the removal comes after it. Subclasses override Dispose, and at least one calls base.Dispose(); any override that still reads the player's folder after the base call would now find it missing, and that has to be checked in those tests.

Deleting can fail for reasons that have nothing to do with what the test checks. On Windows an open handle blocks it, and a background read may finish a moment after the test does. I therefore try up to ten times with a 20 ms pause after each failure, which costs about 200 ms in the worst case, and then give up quietly. TryDelete swallows only IOException and UnauthorizedAccessException and answers by asking whether the directory still exists. That also makes an already missing directory count as success, so a test that cleans up after itself loses nothing.

There is one failure that waiting never cures. File.Copy carries the read-only attribute across, so if the hot-update build under the base directory is read-only, the copies are too, and Windows refuses to delete them. The right place to deal with that is InstallHotFix, where the copies are made: each one gets FileAttributes.Normal straight after the copy. The source files are not touched, and what the loaders read is byte for byte the same. Walking the whole tree and resetting attributes at delete time would also work, but it is more code for a case that has one known origin here.

Dispose never runs when a run is killed, when a debugger is stopped or when the constructor itself throws. For those I sweep once per process, in a static constructor, which runs before the first instance is built. It looks only for directories in the temp path that begin with the same prefix, now a constant shared with the constructor so that the two cannot drift apart. The sweep makes a single attempt for each directory; a stubborn one can wait for the next run.

The sweep needs an age limit. Parallel running is switched off inside this assembly, but a second checkout or another build on the same machine can be running its own tests at the same time. I take one day, compared in UTC. If the sweep happens at noon on 10 May, a directory last written at 09:00 on 8 May is deleted, while one written at 11:30 on 10 May stays. An exception escaping a static constructor would fail every test in the class hierarchy, so listing the temp directory sits inside the same kind of catch as the delete.

Leaving the directories behind does have one use today: after a failure one can open them and see what the player wrote. Removing them always would take that away, so PLAYER_TEST_KEEP, set to any non-empty value, turns off both the removal and the sweep. An environment variable suits this better than a protected property, because it needs no source change and applies to a whole run. The class summary mentions it, since that is where someone missing the files would look first.

What should be pinned down is simple: after Dispose the directory that was in Application.root at construction no longer exists, including after InstallHotFix has copied a read-only build, and a test that reassigns Application.root has only its original directory removed. The signatures of InstallHotFix and Dispose stay as they are, so the tests that call or override them still compile.

@@ -8,16 +8,33 @@
 
 /// <summary>
 /// A new player for each test: no objects, time at zero, the editor platform, an empty folder
-/// for the player's paths, and the log kept.
+/// for the player's paths, and the log kept. The folder goes when the test ends, unless the
+/// environment variable PLAYER_TEST_KEEP is set.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
     protected readonly List<string> Log = new List<string>();
 
+    const string FolderPrefix = "player-test-";
+
+    /// <summary>Leaves the folders on disk, to look into after a failure.</summary>
+    static readonly bool KeepFolders =
+        !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PLAYER_TEST_KEEP"));
+
+    /// <summary>The folder made for this test, wherever Application.root points later.</summary>
+    readonly string folder;
+
+    static EngineTest()
+    {
+        if (!KeepFolders)
+            DeleteStaleFolders();
+    }
+
     protected EngineTest()
     {
         EngineLoop.Reset();
-        Application.root = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
+        folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+        Application.root = folder;
         Directory.CreateDirectory(Application.dataPath);
         Application.platform = RuntimePlatform.LinuxEditor;
         Application.isEditor = true;
@@ -36,13 +53,51 @@
         Log.Add(condition);
     }
 
+    /// <summary>
+    /// Deletes the folders left by runs that were stopped half-way. Those less than a day old
+    /// stay: they may belong to another run still going.
+    /// </summary>
+    static void DeleteStaleFolders()
+    {
+        DateTime limit = DateTime.UtcNow.AddDays(-1);
+        try
+        {
+            foreach (string path in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(path) < limit)
+                    TryDelete(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The next run tries again.
+        }
+    }
+
+    /// <summary>Deletes the folder and all in it; false if it is still there, say for an open file.</summary>
+    static bool TryDelete(string path)
+    {
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The answer below tells.
+        }
+        return !Directory.Exists(path);
+    }
+
     /// <summary>Puts the hot-update build where the loaders read it.</summary>
     protected static void InstallHotFix()
     {
         string dir = Application.streamingAssetsPath + "/dll";
         Directory.CreateDirectory(dir);
         foreach (string ext in new[] { ".dll", ".pdb" })
-            File.Copy(AppContext.BaseDirectory + "player/Data/StreamingAssets/dll/hotfix" + ext, dir + "/hotfix" + ext, true);
+        {
+            string file = dir + "/hotfix" + ext;
+            File.Copy(AppContext.BaseDirectory + "player/Data/StreamingAssets/dll/hotfix" + ext, file, true);
+            // A read-only build gives read-only copies, which Windows does not delete.
+            File.SetAttributes(file, FileAttributes.Normal);
+        }
     }
 
     /// <summary>Runs frames, in real time, until done() holds or the seconds pass.</summary>
@@ -90,5 +145,10 @@
     {
         Application.logMessageReceived -= OnLog;
         EngineLoop.Reset();
+        if (KeepFolders)
+            return;
+        // A file may stay open a moment longer than the test; one that stays open fails nothing.
+        for (int i = 0; i < 10 && !TryDelete(folder); i++)
+            System.Threading.Thread.Sleep(20);
     }
 }
